An enemy that swings a carried object out of a carry run keeps sliding forward at its full run speed on every fixed update until the swing state ends. It looks like gliding, and the distance covered depends on the length of the animation. The run should instead carry into the swing at full speed and then die away smoothly to a standstill within a fraction of a second. A heavy object should keep the enemy moving longer than a light one. Swings that do not start from a carry run must move exactly as they do now.

When the previous state is EnemyObjectCarryRun, the ground swing adds WalkRunSpeed times FacingSign to addingVelocityPerFrame on each fixed update. Nothing in that expression changes as the swing goes on, so the push on the last update is as strong as on the first. The only thing that ends it is leaving the state.

That makes the slide a by-product of the animation. A longer swing clip means a longer glide, and the enemy goes from full run speed to no push at all in a single step when the state changes. The comment describes this as keeping running momentum, but momentum that never decays reads more like a conveyor belt. What I want is a push that starts at run speed, so the transition from the run stays seamless, and then falls to zero.

I fade it linearly over a fixed time. Scaling by animation progress would be the other obvious route, but the only animation query around this block is IsAnimFinished, which answers yes or no, and tying the fade to clip length would keep the dependence I am trying to remove. Multiplying the speed by a damping factor each update would also work, but it never quite reaches zero and its feel is harder to tune. A duration in seconds is easy to read and adjust. The state needs one small counter, advanced by Time.fixedDeltaTime since the work happens in OnFixedUpdate.

The swing already distinguishes Heavy from Light through the carried object when it picks its animation, so I use the same distinction for the fade: 0.5 seconds for a heavy object and 0.25 for a light one. The extra weight plausibly drags the enemy along further. Both values are private constants beside the counter, because nothing else needs them yet. Reading IsHeavy during the update should be safe, since the swing checks on every fixed update that the object is still held and leaves for the break animation or a fall if it is not. It still has to be confirmed that this check returns before the momentum block.

Take a speed of 4, a FacingSign of -1 and a fixed step of 0.02 seconds. Today every update adds (-4, 0, 0). With the fade, the first update also adds (-4, 0, 0), because the counter is read before it is advanced. After 0.1 seconds a light object leaves 0.6 of the speed, which gives -2.4 on x, while a heavy one leaves 0.8, which gives -3.2. Once 0.25 seconds have passed, the light swing adds nothing; the heavy one is then at half speed and adds -2.

The counter must go back to zero whenever the state is entered. State objects are probably kept and reused by the state machine, and without a reset the second running swing of an enemy would begin with its momentum already spent. Resetting in OnEnter after the base call covers both a fresh and a reused instance. Clamp01 keeps the remaining share from going negative, which would otherwise push the enemy backwards once the fade time is exceeded.

A swing entered from any other state never gets into the momentum block, so it gains no movement. The pickup code enters this state with a plain ChangeState<EnemyObjectSwing>(), and that call needs no new argument. One thing to check in play is any hit-stop that freezes the animation while fixed updates continue: the fade would probably run on through the freeze.

A test should pin the first update at full run speed, the halfway point at half speed for both weights, and a zero push from the end of the fade onwards. It should also run two swings in a row from a carry run on the same enemy and expect identical pushes, and confirm that a swing from standing adds nothing. Facing left and right should give mirrored values.

@@ -2,7 +2,9 @@
  * States for swinging a carried pickup object in the air or on the ground, plus the state played
  * when the object is lost mid-swing. Each swing picks a Heavy or Light animation from the carried
  * object. Every fixed update it checks that the object is still held; if not, it goes to the break
- * animation when grounded or to a fall when airborne, passing 100 to ChangeState. Once the swing
+ * animation when grounded or to a fall when airborne, passing 100 to ChangeState. A ground swing
+ * that starts from a carry run keeps the run speed at first and loses it over a short time, which
+ * is longer for a heavy object than for a light one. Once the swing
  * animation finishes, a grounded enemy returns to carry idle and an airborne one falls. The break
  * state locks standard button presses and returns to idle after its animation.
  */
@@ -78,6 +80,13 @@
 	/// </summary>
 	public class EnemyObjectSwing : EnemyStates
 	{
+		// Seconds until the momentum of a carry run has faded out completely.
+		private const float HeavyRunMomentumTime = 0.5f;
+		private const float LightRunMomentumTime = 0.25f;
+
+		// Seconds of run momentum already used up in the current swing.
+		private float runMomentumElapsed = 0f;
+
 		#region Properties
 
 		protected override string EnterAnim
@@ -90,8 +99,26 @@
 			get { return "Attack"; }
 		}
 
+		/// <summary>
+		/// Share of the carry run speed that is left: 1 at the start of the swing, 0 after the fade.
+		/// </summary>
+		private float RunMomentumLeft
+		{
+			get
+			{
+				float fadeTime = Enemy.PickupObject.IsHeavy ? HeavyRunMomentumTime : LightRunMomentumTime;
+				return UnityEngine.Mathf.Clamp01(1f - runMomentumElapsed / fadeTime);
+			}
+		}
+
 		#endregion Properties
 
+		public override void OnEnter()
+		{
+			base.OnEnter();
+			runMomentumElapsed = 0f;
+		}
+
 		public override void OnFixedUpdate()
 		{
 			base.OnFixedUpdate();
@@ -112,9 +139,12 @@
 			if (Enemy.Fsm.IsPreviousState<EnemyObjectCarryRun>())
 			{
 				// Keeps running momentum in the swing when it started from a carry run: each fixed
-				// update adds WalkRunSpeed along the facing direction. For example, a speed of 4
-				// with a FacingSign of -1 adds (-4, 0, 0).
-				Enemy.addingVelocityPerFrame += new UnityEngine.Vector3(Enemy.WalkRunSpeed * Enemy.Facing.FacingSign, 0, 0);
+				// update adds what is left of WalkRunSpeed along the facing direction. For example,
+				// a speed of 4 with a FacingSign of -1 adds (-4, 0, 0) on the first update and
+				// (-2, 0, 0) halfway through the fade.
+				float momentumSpeed = Enemy.WalkRunSpeed * RunMomentumLeft;
+				Enemy.addingVelocityPerFrame += new UnityEngine.Vector3(momentumSpeed * Enemy.Facing.FacingSign, 0, 0);
+				runMomentumElapsed += UnityEngine.Time.fixedDeltaTime;
 			}
 
 			if (Enemy.IsAnimFinished() == false)
